A scan hands back a drive size and a sector size next to the file table, but both are always 0, whichever element was scanned. The path, length and bytes per sector of that element are known by then and even go to the log, so callers get a wrong answer for no reason. Helper should report the byte length of the scanned element and the sector size of its device, also when the scan fails after these are known. A value that is missing or does not fit should come back as 0 and must never make a scan fail.

Helper has two numeric out parameters, drvSize and drvSectorSize. Both are set to 0 next to FS_total = null, which satisfies the compiler, and nothing afterwards gives them a real value. The information is at hand, though: the fspol that comes back for the element carries BytesPerSector, Length and Offset, and the method writes them to the log as bps, len and ofs. So the log knows the geometry while the caller is told zero.

This matters because callers do take these values. The drive explorer and the lite scan control both pass the two out arguments through, and the tests receive them as well. I have not checked what each one does with them afterwards, but any percentage, bound or sector count derived from them is probably wrong today, and a division by the sector size would fail outright.

The values belong right after fspol is logged and before GetFileSystem is called. At that point they are already settled, and neither opening the file system nor reading its table can change them. Setting them early also means that a failure further on still leaves the caller with the right size and sector size, which is useful when showing what was being scanned. Only a failure before fspol exists leaves the zeros from the top of the method.

For drvSize I take Length and not Offset plus Length. Length is what GetFileSystem receives as the extent to parse, so it describes the element that was chosen. Offset plus Length would give the position of its end on the device, which is neither the size of the element nor reliably the size of the whole disk. The parameter name leaves some room for the whole-disk reading, so the parameter documentation should say plainly that it is the length of the scanned range.

For drvSectorSize there are two candidates when the file system is not recognised. That branch gives the UnknownFS a BytesPerSector of 2048 with 8 sectors per cluster, while fspol holds the figure for the device. I report the device figure in every case. The 2048 is an assumed geometry for that parser, and a caller who wants it can read it from the returned file system. The geometry itself stays as it is, because changing it would alter which files such a scan finds. A short remark there keeps the two numbers from being mistaken for each other.

The conversion needs some care. A plain cast could silently turn an oversized unsigned value into a negative one, and Convert.ToInt32 straight on the value would throw inside the try block, so a scan that works today would end as a failed one over a figure that is only informative. I go through decimal, which holds every 64-bit integer exactly, and compare before narrowing. Anything not above zero, or above what the out type can hold, becomes 0. I prefer that to clamping at the maximum, since a clamped size looks like a real one, whereas 0 is what callers already receive and can read as not known.

Take an element with a Length of 4,194,304 bytes and a BytesPerSector of 512. Under the present lines the caller gets drvSize 0 and drvSectorSize 0. Under the new ones it gets 4194304 and 512. If the same range holds no known file system, the UnknownFS still works with 2048-byte sectors and a TotalSectors of 2048, and the caller still sees 512 as the sector size.

Now take an element whose path information has a Length of 1,048,576 but a BytesPerSector of 0, which might happen for an image file. Today both results are 0. Afterwards drvSize is 1048576 and drvSectorSize stays 0, so a caller that divides by the sector size still has to guard against zero. I would rather leave that visible than invent 512, because a guessed sector size cannot be told apart from a real one.

A test should pin down that scanning an image of known length yields exactly that length, and that the sector size equals the one held in the path information. A second case should use a range with no recognisable file system and check that drvSectorSize is the device figure and not 2048. A third should make the scan fail after the path lookup and check that both values still arrive. Any existing assertion that expects zeros would have to change, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Opens the file system on the element chosen for scanning and returns its file table. Helper asks
  * FSHelper for the device path, byte offset and length behind the element, and lets
  * TestEDT.FileSystem.GetFileSystem pick a parser for that range. It returns the dictionary from
- * GetFiles keyed by UInt64 and writes each step to the main form's log.
+ * GetFiles keyed by UInt64, reports the length and the sector size behind the element, and writes
+ * each step to the main form's log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         /// <summary>
         /// class that helps to get files, disk etc
         /// </summary>
+        /// <param name="o">element chosen for scanning</param>
+        /// <param name="FS_total">opened file system, null when it could not be opened</param>
+        /// <param name="drvSize">
+        /// length in bytes of the scanned range (not of the whole disk when the element is only a
+        /// part of it), 0 when it is not known
+        /// </param>
+        /// <param name="drvSectorSize">
+        /// bytes per sector of the device behind the element, 0 when it is not known
+        /// </param>
         public Dictionary<UInt64, FileInformation> Helper(Object o, out TestEDT.FileSystem FS_total, out Int64 drvSize, out Int32 drvSectorSize)
         {
             // A null element is logged as an error and replaced by a fresh UnknownFS. The as cast
@@ -34,6 +44,8 @@
 
             FileSystemElement f = o as FileSystemElement;
 
+            // 0 stands for "not known" and is what the caller gets when the path, offset and
+            // length of the element cannot be determined.
             drvSize = 0;
             drvSectorSize = 0;
             FS_total = null;
@@ -46,6 +58,10 @@
                 frmMain.myForm.mylog.CreateMessage(string.Format("bps: {0}", fspol.BytesPerSector), Classes.Log.LogType.system);
                 frmMain.myForm.mylog.CreateMessage(string.Format("len: {0}", fspol.Length), Classes.Log.LogType.system);
                 frmMain.myForm.mylog.CreateMessage(string.Format("ofs: {0}", fspol.Offset), Classes.Log.LogType.system);
+                // Set before the file system is opened, so a caller still receives both values
+                // when opening it or reading its files fails.
+                drvSize = GetRangeSize(fspol);
+                drvSectorSize = GetDeviceSectorSize(fspol);
                 TestEDT.FileSystem fs;
 
                 frmMain.myForm.mylog.CreateMessage(string.Format("path {0}, offset {1}, length {2}", fspol.Path, fspol.Offset, fspol.Length), Classes.Log.LogType.system);
@@ -61,6 +77,7 @@
                     FileRescueLib.UnknownFS unknownfs = fs as FileRescueLib.UnknownFS;
                     // An unrecognised file system gets fixed geometry of 2048-byte sectors, 8 per
                     // cluster; e.g. a Length of 4,194,304 bytes gives TotalSectors 2048.
+                    // drvSectorSize is not touched here: it tells the sector size of the device.
                     unknownfs.BytesPerSector = 2048;
                     unknownfs.SectorsInCluster = 8;
                     unknownfs.TotalSectors = (ulong)unknownfs.Length / unknownfs.BytesPerSector;
@@ -80,5 +97,32 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// length in bytes of the range to scan, 0 when it is missing or does not fit
+        /// </summary>
+        private static Int64 GetRangeSize(FileRecoveryWizard.classes.FileSystem.FSHelper.FSPOL fspol)
+        {
+            // decimal holds every 64-bit value, so the check itself cannot overflow
+            decimal length = Convert.ToDecimal(fspol.Length);
+            if (length <= 0 || length > Int64.MaxValue)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(length);
+        }
+
+        /// <summary>
+        /// bytes per sector of the device, 0 when the value is missing or does not fit
+        /// </summary>
+        private static Int32 GetDeviceSectorSize(FileRecoveryWizard.classes.FileSystem.FSHelper.FSPOL fspol)
+        {
+            decimal sectorSize = Convert.ToDecimal(fspol.BytesPerSector);
+            if (sectorSize <= 0 || sectorSize > Int32.MaxValue)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(sectorSize);
+        }
     }
 }
